One user can act on the same credit note more than once. A checker can submit two comments and push the request to Checked alone. An authorizer can approve twice and, on a request that needs two authorizers, trigger the final approval and the remote reconciliation post alone. The list already hides requests the caller has acted on, but the checker and authorizer endpoints do not enforce this. Both actions should refuse a user who already has an approval record on that credit note, so that the required checker and authorizer counts reflect distinct people.

Every checker or authorizer action leaves a CreditNoteApprovalDetail row carrying the acting user's id. ValidateCreditNoteRequest adds such a row and bumps CountOfChecked until it reaches NoOfCheckersRequired. ApproveDisapproveCreditNote adds a row and bumps CountOfAuthorized, or runs the final-approval branch when CountOfAuthorized + 1 equals NoOfAuthorizersRequired. Neither method looks at whether the current user already has a row for this credit note. The only place that does is GetList. It loads the detail rows per item, checks whether any has the caller's UserId, and leaves the item out of the result. So the rule "one action per user per request" exists in the listing and nowhere else. Anyone who calls the action endpoints directly, or replays a request, gets around it.

Take NoOfAuthorizersRequired 2 and CountOfAuthorized 0. Authorizer A approves, the generic path runs, and the count becomes 1. A approves again. Now 1 + 1 == 2 with IsApproved true, so PostToExternalEndpoint runs, a second detail row is written for A, and the request becomes Approved. One person has completed a two-authorizer approval and sent the payment to the reconciliation backend. The checker stage has the same weakness. With NoOfCheckersRequired 2, checker B validating twice takes the count from 0 to 1 and then to 2, and the status becomes Checked.

The fix I want mirrors GetList's test exactly: does any CreditNoteApprovalDetail exist with this CreditNoteId and this UserId? Using the same test keeps the endpoints and the list consistent. A request the user can no longer see is also one the user can no longer act on. I considered a narrower rule per role, for example counting only earlier authorizer rows in the approve method. GetList, though, does not separate by role. A user who checked a request already loses it from their list, so allowing that user to authorize it would differ from what the UI offers. A single EF AnyAsync query against the context is enough, and that namespace is already imported.

In ApproveDisapproveCreditNote the check has to run before the final-approval branch, because that branch calls PostToExternalEndpoint before any local write. I place it right after the existing life-cycle refusal and reuse ApplicationConstants.AlreadyExistMessage, which that method already returns for a finished request. The early return happens inside the using block without a commit. Nothing has been written at that point, and disposing the transaction discards nothing. In the example above, A's second approval now returns the refusal, CountOfAuthorized stays 1, no detail row is added, and no remote call is made.

In ValidateCreditNoteRequest the check goes after the existing "No request exist" guard, so an unknown id still reports what it reports today. Its return type is Response<string>, and the method only ever returns ApplicationConstants.FailureMessage for refusals, so I use that here too. For checker B the second call now returns a failure, and CountOfChecked stays at 1 with the status unchanged.

The method summaries need updating, since both currently say every action adds a detail row. The approve summary says "any other action adds an approval detail and increments the count". After this change a repeated action does neither, so I state the refusal there. The validate summary lists its refusals, so the new one belongs in that list. The inline comment about a request already at 2 of 2 saving a stray comment row remains true for a different checker, so it stays.

Edge cases: a user who acted as checker and then tries to authorize the same request is refused. That matches GetList, which already hides the request from them. Creating a request adds no detail row, only CreatedBy on the credit note, so the creator is unaffected. The check does not close the race where two simultaneous calls from one user both pass it before either saves. That would need a unique constraint on CreditNoteId and UserId, which is a schema change I am leaving out.

Tests should show the following. A second approval or validation by the same user returns the refusal and leaves the counts and the number of detail rows unchanged. On a two-authorizer request, a repeated approval never reaches PostToExternalEndpoint. Two different users still advance the counts and reach Checked and Approved exactly as before.

@@ -96,7 +96,8 @@
         /// Rejected is refused. If this action would make the authorizer count reach the required
         /// number and it is an approval, the remote reconciliation post runs first, and local
         /// records change only if it succeeds. Any other action adds an approval detail and
-        /// increments the count.
+        /// increments the count. A user who already has an approval detail on the request, as
+        /// checker or authorizer, is refused before any remote post or local write.
         /// </summary>
         public async Task<object> ApproveDisapproveCreditNote(ApprovalDTO requestPayload)
         {
@@ -118,6 +119,16 @@
                         {
                             return ApplicationConstants.AlreadyExistMessage("Disapproval cannot be processed, The credit note request has completed its approval life cycle");
                         }
+                    }
+
+                    // A user acts on a request at most once, matching how GetList hides requests
+                    // the caller already has an approval detail on. Without this, one authorizer
+                    // approving twice could supply the final approval of a multi-authorizer
+                    // request and trigger the remote post alone.
+                    var hasUserActed = await _context.CreditNoteApprovalDetail.AnyAsync(x => x.CreditNoteId == requestPayload.CreditNoteId && x.UserId == _authenticatedUserService.UserId);
+                    if (hasUserActed)
+                    {
+                        return ApplicationConstants.AlreadyExistMessage("Action cannot be processed, you have already acted on this credit note request");
                     }
 
                     // Final-approval test, e.g. NoOfAuthorizersRequired 3 and CountOfAuthorized 2:
@@ -424,7 +435,8 @@
         }
         /// <summary>
         /// Records one checker's comment on a credit note and advances its checked count. Both
-        /// arguments are required, and an unknown id returns a failure. The detail row and the
+        /// arguments are required, an unknown id returns a failure, and a user who already has an
+        /// approval detail on the request is refused. The detail row and the
         /// counter are saved by two separate SaveChanges calls with no surrounding transaction.
         /// </summary>
         public async Task<Response<string>> ValidateCreditNoteRequest(string Comment, string CreditNoteRequestId)
@@ -444,6 +456,14 @@
                 if (creditnote == null)
                 {
                     return ApplicationConstants.FailureMessage($"No request exist with this NormalisationRequestId");
+                }
+
+                // A checker records one comment per request; a repeat from the same user would
+                // otherwise count twice toward NoOfCheckersRequired.
+                var hasUserActed = await _context.CreditNoteApprovalDetail.AnyAsync(x => x.CreditNoteId == CreditNoteRequestId && x.UserId == _authenticatedUserService.UserId);
+                if (hasUserActed)
+                {
+                    return ApplicationConstants.FailureMessage($"You have already acted on this request");
                 }
 
 
